Testing a set of proxy settings always waits as long as the application-wide request timeout allows, so a dead proxy can hold up the user for the full default. Let a caller of TestConnection choose a shorter or longer wait, in whole positive seconds, for that one test. The shared timeout must be back afterwards, even on failure, and existing calls must behave as before.

TestConnection takes a URL and a ProxySettings, installs a temporary provider, runs one Get and puts the previous provider back in finally. It has no say in how long the request may take: that comes from TimeoutSec, a shared value starting at 30. Someone checking a mistyped proxy address wants an answer sooner than a normal download might need. Today a caller can only get that by saving TimeoutSec, changing it and restoring it by hand, which is what the splash screen already does around its own work with a value of 10.

I want the wait to be an optional last argument, a nullable int that defaults to null. The settings dialog's two-argument call then still compiles and gets the same behaviour. The signature does change, so assemblies that call the method need rebuilding together with this one. Null has to mean "leave TimeoutSec alone", not "use 30", because the shared value may have been set to something else by then.

The cleaner-looking route would be to pass the timeout down to the request itself, but the request reads Web.TimeoutSec when it sets its own timeout, so that would mean changing the request class too. TestConnection already borrows shared state for one request and returns it in finally, and I can treat the timeout the same way. The cost is the one the provider swap already carries: another request started during the test may pick up the temporary value. I restore the timeout only when one was passed, so a plain test never writes TimeoutSec and cannot overwrite a change made elsewhere in the meantime.

Zero and negative values make no sense as a wait, so I reject them with ArgumentOutOfRangeException before anything shared is touched. With TimeoutSec at 30, a test that passes no timeout runs with 30 both now and afterwards. Passing 5 is impossible today; with the new argument TimeoutSec is 5 while Get runs and 30 again once the method leaves, whether it returns or throws. Passing 0 throws at once, and both the provider and TimeoutSec keep their values. One limit remains: the request timeout probably covers obtaining the response and not every later read of the body, so a server that trickles data could still outlast the chosen number. The comment on the method should therefore say only that the value stands in for TimeoutSec, without promising a total duration.

Tests should pin down that TimeoutSec and the provider are both restored after a failing request with a timeout given, that omitting the argument leaves TimeoutSec untouched, and that 0 and -1 are refused without side effects. The comment at the top of the file describes the method as swapping only the provider, so it needs to mention the timeout as well.

@@ -1,9 +1,10 @@
 /*
  * Entry point for outgoing HTTP requests. Get and Post open a URL with explicit proxy settings or,
  * when none are given, with those from a process-wide settings provider. TestConnection swaps that
- * provider for the duration of one request to try a given set of settings. OpenInBrowser hands a
- * URL to the operating system. The file also holds the provider used by that test and the wrapper
- * exposing a WebResponse as IWebResponse, and TimeoutSec is a shared value starting at 30.
+ * provider, and TimeoutSec if a timeout is passed, for the duration of one request to try a given
+ * set of settings. OpenInBrowser hands a URL to the operating system. The file also holds the
+ * provider used by that test and the wrapper exposing a WebResponse as IWebResponse, and
+ * TimeoutSec is a shared value starting at 30.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +59,30 @@
             return Open(url, "POST", (proxySettings ?? _proxySettingsProvider.GetSettings()));
         }
 
+        /// <summary>
+        /// Tries the given proxy settings with one GET request and throws when it fails. If
+        /// timeoutSec is given, it stands in for TimeoutSec during this test only; if it is null,
+        /// TimeoutSec applies unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TestConnection(string url, ProxySettings proxySettings)
+        public static void TestConnection(string url, ProxySettings proxySettings, int? timeoutSec = null)
         {
-            // The provider is static state shared by all callers. It is saved here and restored in
-            // finally, even when the request or the read throws.
+            if (timeoutSec.HasValue && timeoutSec.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSec), timeoutSec.Value, "Timeout must be a positive number of seconds.");
+            }
+
+            // The provider and the timeout are static state shared by all callers. They are saved
+            // here and restored in finally, even when the request or the read throws.
             IProxySettingsProvider prevProxy = ProxySettingsProvider;
+            int prevTimeoutSec = TimeoutSec;
             try
             {
+                if (timeoutSec.HasValue)
+                {
+                    TimeoutSec = timeoutSec.Value;
+                }
+
                 ProxySettingsProvider = new TestConnectionProxySettingsProvider(proxySettings);
                 // Passing null makes Get take its settings from the test provider just installed,
                 // which returns the proxySettings argument.
@@ -87,6 +104,11 @@
             finally
             {
                 ProxySettingsProvider = prevProxy;
+                // Without an own timeout the shared value was never touched, so leave it alone.
+                if (timeoutSec.HasValue)
+                {
+                    TimeoutSec = prevTimeoutSec;
+                }
             }
         }
 
